Draw2D spells out the ALFA slant offset, flange width times tangent, in full at every coordinate that needs it. The half-width and full-width versions are therefore hard to tell apart. State each offset once under a readable name, and keep the resulting geometry exactly as it is.

The points from point_2 to point_9 each contain BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180), combined with A, D, R or S where the outline needs it. The same product without the division by 2 appears in point_16, in point_17 and in the end of the line drawn in region_SX_SIDE_BOTTOM_FLANGE. That makes eleven copies of a degree conversion, and the only difference that matters between them is a "/ 2" in the middle of a long expression. A slip in one copy would bend a single corner of the cut and still compile.

I want two locals, halfWidthOffset and fullWidthOffset, declared just before point_2, so that each coordinate reads as a base dimension plus a named offset. A single local for the tangent would remove the conversion, but every line would still repeat the width and the easily missed "/ 2". I also compute fullWidthOffset from BottomFlangeWidth directly instead of doubling halfWidthOffset. This keeps both products as they are written today, so the result does not depend on how the division behaves for the type of BottomFlangeWidth.

The values do not move. With a width of 200, ALFA at 5 and A at 30, point_2.X is 30 + 100 * tan(5°), about 38.75, under the present lines. Under the new ones it is 30 + halfWidthOffset, with halfWidthOffset about 8.75. In the same case point_16.X is about 17.50 both ways. With ALFA at 0 both offsets are 0, so point_2.X is simply A and point_16.X is 0. Multiplication already binds tighter than the additions and subtractions around it, so naming the product does not change the order of evaluation.

The BETA term in point_17 is a different quantity, scaled by a thickness, so I leave it alone. The comments about half and full width stay true. A test should pin the coordinates of point_2 to point_9, point_16, point_17 and the end of the SX flange line for a non-zero ALFA, because a mix-up of the two offsets is invisible at 0.

@@ -42,44 +42,47 @@
                 x: 0,
                 y: BottomFlangeThickness);
 
+            double halfWidthOffset = BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180);
+            double fullWidthOffset = BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180);
+
             // The x offset is A + half width * tan(ALFA). Example: width 200 at 5 degrees gives
             // about 8.75, so A=30 gives about 38.75.
             Geometry2D.Point2D point_2 = new Geometry2D.Point2D(
-                x: A + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: A + halfWidthOffset,
                 y: BottomFlangeThickness);
 
             // Point 3 is always R below depth C. When R is 0, point 3 equals point 4 and the
             // skipped arc leaves no gap.
             Geometry2D.Point2D point_3 = new Geometry2D.Point2D(
-                x: A + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: A + halfWidthOffset,
                 y: C - R);
 
             Geometry2D.Point2D point_4 = new Geometry2D.Point2D(
-                x: A + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180) - R,
+                x: A + halfWidthOffset - R,
                 y: C);
 
             Geometry2D.Point2D point_5 = new Geometry2D.Point2D(
-                x: BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: halfWidthOffset,
                 y: C);
 
             Geometry2D.Point2D point_6 = new Geometry2D.Point2D(
-                x: BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: halfWidthOffset,
                 y: Height - E);
 
             // The upper corner has the same shape, with S as the arc on it and in the point
             // offsets.
             Geometry2D.Point2D point_7 = new Geometry2D.Point2D(
-                x: D + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180) - S,
+                x: D + halfWidthOffset - S,
                 y: Height - E);
 
             Geometry2D.Point2D point_8 = new Geometry2D.Point2D(
-                x: D + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: D + halfWidthOffset,
                 y: Height - E + S);
 
             // The upper notch ends at the underside of the top flange, Height -
             // TopFlangeThickness.
             Geometry2D.Point2D point_9 = new Geometry2D.Point2D(
-                x: D + BottomFlangeWidth / 2 * Math.Tan(ALFA * Math.PI / 180),
+                x: D + halfWidthOffset,
                 y: Height - TopFlangeThickness);
 
             Geometry2D.Point2D point_10 = new Geometry2D.Point2D(
@@ -110,11 +113,11 @@
 
             // The top-side outline uses the full flange width times tan(ALFA), not half.
             Geometry2D.Point2D point_16 = new Geometry2D.Point2D(
-                x: BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180),
+                x: fullWidthOffset,
                 y: Height);
 
             Geometry2D.Point2D point_17 = new Geometry2D.Point2D(
-                x: BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180) + TopFlangeThickness * Math.Tan(BETA * Math.PI / 180),
+                x: fullWidthOffset + TopFlangeThickness * Math.Tan(BETA * Math.PI / 180),
                 y: Height - TopFlangeThickness);
 
             Geometry2D.Point2D point_18 = new Geometry2D.Point2D(
@@ -200,7 +203,7 @@
             region_SX_SIDE_BOTTOM_FLANGE.DrawLine(
                 point_12.X, //point1.X
                 0, //point1.Y
-                point_12.X - BottomFlangeWidth * Math.Tan(ALFA * Math.PI / 180), //point2.X
+                point_12.X - fullWidthOffset, //point2.X
                 BottomFlangeWidth); //point2.Y
 
             // The top-flange line runs from point_17.X at full width back to the origin.
